When a client sends the server a simulation distance request that ends before the whole value can be read, the request fails and never reaches the native handler. The server should treat it as a request for its own desired distance, so the client still gets normal handling.

On the server, the prefix calls SimulationDistance.Deserialize on the incoming package, normalizes the result, and writes it into a fresh ZPackage for the native handler. This assumes that the package always holds a complete value. If it is empty or cut short, the read probably throws EndOfStreamException, because ZPackage most likely reads through a BinaryReader. The exception leaves the prefix before pkg is replaced, so the native handler never runs for that request.

I want such a request to continue with a usable value. Returning early from the prefix would not help, because the native handler would then receive the same short package and probably fail on it in the same way. Skipping the native handler would leave the request unprocessed. DesiredDistance is the better substitute, since it is the distance the server wants for itself. I prefer it to Required because a server that is not dedicated may be running with a different distance. The substitute goes through SimulationPresets.Normalize like any other value, so there is still only one path that builds the replacement package.

I catch only EndOfStreamException, which needs System.IO. A broader catch would also hide real faults in deserialization. A partly consumed package does no harm, because the prefix never reuses it: the value is written to a new ZPackage, and SetPos(0) rewinds that one. Non-server instances still return before anything is read. The summary comment also has to mention the fallback.

With an empty package, the present code throws at Deserialize and pkg stays empty. Afterwards, the handler receives a package that holds the normalized DesiredDistance, positioned at 0. With a complete package, both versions pass on the normalized requested value. A test should pin down both cases, along with a package that ends partway through the value. It should also confirm that ZPackage signals a short read with this exception type.

@@ -5,6 +5,7 @@
  * handshake after ZNet.Start, and normalize values clients send to the server.
  */
 using System;
+using System.IO;
 using HarmonyLib;
 using Jotunn.Managers;
 using SoftReferenceableAssets;
@@ -71,15 +72,31 @@
         /// <summary>
         /// On the server, the incoming package is replaced with the normalized value before the
         /// native handler reads it. SetPos(0) rewinds it so reading starts at the beginning.
+        /// A package that ends too early counts as a request for DesiredDistance.
         /// </summary>
         private static void Prefix(ZNet __instance, ref ZPackage pkg)
         {
             if (!__instance.IsServer())
                 return;
-            var value = SimulationPresets.Normalize(SimulationDistance.Deserialize(ref pkg));
+            var value = SimulationPresets.Normalize(ReadRequest(ref pkg));
             pkg = new ZPackage();
             value.Serialize(ref pkg);
             pkg.SetPos(0);
         }
+
+        /// <summary>
+        /// Reads the requested value, or returns DesiredDistance when the package is too short.
+        /// </summary>
+        private static SimulationDistance ReadRequest(ref ZPackage pkg)
+        {
+            try
+            {
+                return SimulationDistance.Deserialize(ref pkg);
+            }
+            catch (EndOfStreamException)
+            {
+                return DesiredDistance;
+            }
+        }
     }
 }
